The undo invocation context answers only to Ctrl+Z when a key event reaches it. The combination is fixed, so an application that uses another undo key, such as Alt+Backspace, or wants no keyboard undo on one control, has to subclass it just for that. Let whoever creates the context choose the key combination, and let them read it back afterwards. A choice that contains no actual key should mean that key events never trigger undo. Contexts created the way they are today must keep reacting to Ctrl+Z exactly as now, and non-key events must still activate.

The decision about which key press means undo sits in one expression in Activated. When the event arguments are KeyEventArgs, the method returns whether Control is held and the key code is Keys.Z. Anything else falls through to return true, which is what a menu click relies on. Both halves of the combination are literals, and the constructor takes only a manager, a control and an event type, so a creator of the context has no say in the matter. The only way round it is to override Activated, which means repeating the type test and the fall-through for the sake of one key.

The Keys enumeration already fits this need: a single value carries a key code and its modifiers, and the file already imports the namespace it lives in. I therefore want one extra Keys argument, not a separate key plus a set of booleans. I put it on a second constructor and let the existing three-argument one delegate to it with Ctrl+Z. An optional parameter would read shorter, but it would replace the three-argument signature in the compiled class, and assemblies built against that signature would have to be rebuilt. UndoCommandContext derives from this class, and both the page control and the command manager tests construct it with three arguments, so that form has to stay as it is.

The choice is fixed at construction, like the manager. A setter would allow changing the key on a live context, but nothing here calls for that. A read-only UndoShortcut property is enough for code that wants to show the active combination next to a menu entry or check it in a test.

The delicate part is how strictly to compare. Comparing the whole KeyData value with the shortcut is tempting, yet it would alter today's behaviour. The present condition asks only that Control is held, so Ctrl+Shift+Z also returns true. With an exact comparison it would return false, and existing contexts would quietly stop responding to it. I keep the looser rule and generalise it: every modifier in the shortcut must be held, additional ones are ignored, and the key code must be equal. The same rule then applies to custom shortcuts, so a context set to Alt+Backspace accepts Ctrl+Alt+Backspace as well. That is worth stating in the parameter documentation.

Take a context meant for Alt+Backspace. Under the present lines an event with Keys.Alt | Keys.Back gives false, because Control is not held, while Keys.Control | Keys.Z gives true whatever the creator wanted. With the shortcut passed in, the required modifiers are Keys.Alt and the key is Keys.Back, so the first event gives true and the second gives false. For a context built with three arguments, Keys.Control | Keys.Z gives true and a plain Keys.Z gives false, both before and after.

A shortcut with no key code needs its own answer. Keys.None is the natural way to say that keyboard undo is off, and Keys.Control alone has no key code either. Left to the general comparison, such a value would match an event whose KeyCode is Keys.None, which is an odd thing to trigger undo. I return false for key events explicitly in that case. Throwing from the constructor would be stricter, but it would take away the simplest way to switch the keyboard route off while keeping the rest of the context.

The comment in Activated that names Ctrl+Z stops being true in general, so it has to speak of the configured shortcut instead. The localized undo texts are separate resources; if one of them happens to spell out the key combination, it would mislead for a custom shortcut, and that still has to be checked.

Tests should pin the three-argument constructor first: Ctrl+Z and Ctrl+Shift+Z activate, plain Z does not, and UndoShortcut reports Keys.Control | Keys.Z. Then a custom shortcut should accept its own combination and reject Ctrl+Z. Finally, a context given Keys.None should refuse Ctrl+Z and a bare Keys.None event, yet still return true for plain EventArgs.

@@ -15,17 +15,39 @@
         /// </summary>
         private CommandManager m_manager = null;
 
+        /// <summary>
+        /// The shortcut used when the creator of the context does not choose one.
+        /// </summary>
+        private const Keys DefaultShortcut = Keys.Control | Keys.Z;
+
+        /// <summary>
+        /// The key combination that triggers undo on key events.
+        /// </summary>
+        private readonly Keys m_shortcut;
+
         #region constructors
         /// <summary>
         /// Creates an instance of <see cref="DefaultUndoCommandInvocationContext"/>.
         /// </summary>
         /// <param name="manager">The manager that contains this context instance.</param>
         public DefaultUndoCommandInvocationContext(CommandManager manager, object control, AbstractEvents eventType)
+            :this(manager, control, eventType, DefaultShortcut)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="DefaultUndoCommandInvocationContext"/> with its own shortcut.
+        /// </summary>
+        /// <param name="manager">The manager that contains this context instance.</param>
+        /// <param name="shortcut">The key and the modifiers that must be held with it. Additional
+        /// modifiers are ignored. A value without a key, such as Keys.None, turns keyboard undo off.</param>
+        public DefaultUndoCommandInvocationContext(CommandManager manager, object control, AbstractEvents eventType, Keys shortcut)
             :base(control, eventType)
         {
             // Kept so Text and ToolTip can name the latest done command. It must be non-null
             // before either is read.
             this.m_manager = manager;
+            this.m_shortcut = shortcut;
         }
         #endregion
 
@@ -34,8 +56,16 @@
             if (e is KeyEventArgs)
             {
                 KeyEventArgs evtArgs = e as KeyEventArgs;
-                // Ctrl+Z triggers undo. Non-key events fall through and count as activated.
-                return (evtArgs.Control && evtArgs.KeyCode == Keys.Z);
+                // The configured shortcut triggers undo. Non-key events fall through and count
+                // as activated.
+                Keys key = this.m_shortcut & Keys.KeyCode;
+                Keys modifiers = this.m_shortcut & Keys.Modifiers;
+                if (key == Keys.None)
+                {
+                    return false;
+                }
+                // Additional modifiers are ignored, so Ctrl+Shift+Z also matches Ctrl+Z.
+                return ((evtArgs.Modifiers & modifiers) == modifiers && evtArgs.KeyCode == key);
             }
             return true;
         }
@@ -60,6 +90,16 @@
             }
         }
         /// <summary>
+        /// The key combination that triggers undo on key events.
+        /// </summary>
+        public Keys UndoShortcut
+        {
+            get
+            {
+                return this.m_shortcut;
+            }
+        }
+        /// <summary>
         /// History-independent label read straight from the resources.
         /// </summary>
         public override string DefaultText
